Search and SearchDayStatus carry the same body twice: the same null check, filter, sort and paging handling, and the same query call, differing only in row type and SQL templates. GetCount likewise repeats its connection and scalar call for the filtered and unfiltered cases. A fix to one copy can easily miss the other, and the rows and day-status results would then disagree for the same search. Please bring this down to one copy of each flow. Public signatures, results, ordering, paging, timeouts and the handling of null search info must stay exactly as they are.

Search and SearchDayStatus are the same method written twice. Each opens a connection, checks searchInfo for null, builds the filter with the "kk" alias, asks for the sort statement and the row-number statement, chooses between a paged and a plain template, and runs a buffered Dapper query. The day-status version even carries a comment saying it is the same flow as Search. The only things that vary are the row type handed to Query and the pair of templates.

GetCount has a smaller version of the same problem. Its two branches both open a connection, format CommandSelectCount and call ExecuteScalar<int> with the same timeout and command type. They differ in two values: the filter text, which is either the built clause or string.Empty, and the parameters, which are either searchInfo.GetParameters() or null. A whole if/else around two using blocks is a lot of structure for that.

The cost is in maintenance rather than in present behaviour. Nothing here returns a wrong result today as far as I can tell from these lines. But if somebody changes how paging is chosen or how the query is executed, they have to remember the second copy, and forgetting it gives no compile error. The full rows and the day-status rows would then quietly follow different rules for one and the same search.

For the row queries I want a private generic method, QueryRows<TRow>, that takes searchInfo plus the plain and the paged template. A type parameter fits because Query<T> is already generic and both public methods return a List of their row type. The templates can be ordinary string arguments, since string.Format already consumes them as format strings. Search and SearchDayStatus keep their signatures and become single calls that name their row type and their two templates.

I considered folding GetCount into the same helper, but it does not belong there. It returns a scalar, uses one template with one placeholder, and deliberately leaves out sorting and paging so that the number covers the whole filtered set. Forcing it in would need a flag or a delegate and make the helper harder to read than the duplication it removes. Two conditional expressions inside GetCount are enough. I also considered a helper that only builds the SQL text, but that would leave the connection handling and the query call in duplicate.

Order of evaluation deserves care. The row queries call GetConnection first and build the filter inside the using block, while GetCount builds the filter first and opens the connection afterwards. If BuildFilterClause or GetConnection throws, that order decides which exception surfaces and whether a connection was ever taken. I keep each order as it is and do not try to make the two flows uniform. In GetCount the parameters are still fetched after the SQL is formatted, in case building the filter has some effect on them, which is probably not so but costs nothing to respect.

Take SearchDayStatus with a searchInfo for which IsPaged() is true. Today it formats CommandSelectDayStatusWithPaging with filter, filterOrder and sortOrder and maps to NewKarkardDayStatus. Afterwards it passes CommandSelectDayStatus and CommandSelectDayStatusWithPaging to QueryRows, which picks the paged template because IsPaged() is true and formats it with the same three values. If IsPaged() is false, both forms use the plain template with filter and filterOrder. The comment above that choice says the sort clause is dropped, yet filterOrder is still handed to the plain template; whether it shows up depends on the template text, so I pass it on unchanged.

Now take null. GetCount(null) today goes to the else branch, formats CommandSelectCount with string.Empty and sends null parameters. In the new form filter is string.Empty and parameters is null, so the formatted text and the call are identical. Search(null) formats CommandSelect with two empty strings and queries with null parameters; inside QueryRows the same happens with selectTemplate, which is CommandSelect for that caller. SearchDayStatus(null) gets the same treatment with its own plain template.

Typing is the one place where the compiler could object. The conditional for the filter needs BuildFilterClause to return a string, which is probably the case given that its result goes straight into string.Format as filter text. For the parameters I declare the local as object, because that is what Dapper accepts and it avoids depending on the exact type GetParameters returns, provided it is a reference type. Both assumptions are settled by a build.

Callers should notice nothing. The repository factory creates this class with a connection factory, and the constructor is not touched. The helper is private, so the public surface stays the same. The summary comment at the top says each method opens its own connection, which stops being literally true once two methods delegate, so I reword it to speak of each call and mention the shared helper.

Tests should pin down the pairing, because passing the wrong template is the one new mistake this shape allows. With a fake connection that records command text, I would check Search and SearchDayStatus for a paged, an unpaged and a null searchInfo, and assert that each uses its own template. For GetCount I would check the filtered and the null case, and that a paged searchInfo still yields the full filtered count. Each call should also take exactly one connection and dispose it.

@@ -1,6 +1,7 @@
 /*
  * Reads work records through Dapper in three ways: full rows, day-status rows, and a row count,
- * each of which can be narrowed by an optional filter. Each method opens its own connection from
+ * each of which can be narrowed by an optional filter. Full rows and day-status rows are read by
+ * one shared helper, and each call opens its own connection from
  * the factory and disposes it at the end of its using block. When search info is given, a filter
  * clause is built and its values are bound from GetParameters(). When it is null, the SQL
  * templates are formatted with empty strings, so every row is read.
@@ -25,6 +26,12 @@
 
         public List<NewKarkard> Search(PagingData<KarkardFilter, KarkardSortEnumeration> searchInfo)
         {
+            return QueryRows<NewKarkard>(searchInfo, CommandSelect, CommandSelectWithPaging);
+        }
+
+        // Shared by Search and SearchDayStatus, which differ only in row type and SQL templates.
+        private List<TRow> QueryRows<TRow>(PagingData<KarkardFilter, KarkardSortEnumeration> searchInfo, string selectTemplate, string pagingTemplate)
+        {
             using (var db = _connectionFactory.GetConnection())
             {
                 if (searchInfo != null)
@@ -39,60 +46,35 @@
                     // A request without page information is not paged: the plain select is used
                     // and the sort clause is dropped; a page size above zero takes the
                     // paged form.
-                    var sql = searchInfo.IsPaged() ? string.Format(CommandSelectWithPaging, filter, filterOrder, sortOrder) : string.Format(CommandSelect, filter, filterOrder);
+                    var sql = searchInfo.IsPaged() ? string.Format(pagingTemplate, filter, filterOrder, sortOrder) : string.Format(selectTemplate, filter, filterOrder);
                     // Dapper's buffered flag is true, so every row is read into memory before the
                     // connection is disposed.
-                    return db.Query<NewKarkard>(sql, searchInfo.GetParameters(), null, true, _connectionFactory.GetCommandTimeout(), CommandType.Text).ToList();
+                    return db.Query<TRow>(sql, searchInfo.GetParameters(), null, true, _connectionFactory.GetCommandTimeout(), CommandType.Text).ToList();
                 }
                 // With null search info, both placeholders become empty and the query runs with no
                 // parameters, returning all rows.
-                var unfilteredSql = String.Format(CommandSelect, string.Empty, string.Empty);
-                return db.Query<NewKarkard>(unfilteredSql, null, null, true, _connectionFactory.GetCommandTimeout(), CommandType.Text).ToList();
+                var unfilteredSql = String.Format(selectTemplate, string.Empty, string.Empty);
+                return db.Query<TRow>(unfilteredSql, null, null, true, _connectionFactory.GetCommandTimeout(), CommandType.Text).ToList();
             }
         }
 
         public List<NewKarkardDayStatus> SearchDayStatus(PagingData<KarkardFilter, KarkardSortEnumeration> searchInfo)
         {
-            using (var db = _connectionFactory.GetConnection())
-            {
-                if (searchInfo != null)
-                {
-                    var filter = BuildFilterClause(searchInfo.Filter, "kk");
-                    var filterOrder = searchInfo.GetSortStatement(SortNames, "");
-                    var sortOrder = searchInfo.GetRowNumberStatement("tmp", " RowNumber  ");
-                    // Same flow as Search, but with the day-status templates and row type.
-                    var sql = searchInfo.IsPaged() ? string.Format(CommandSelectDayStatusWithPaging, filter, filterOrder, sortOrder) : string.Format(CommandSelectDayStatus, filter, filterOrder);
-                    return db.Query<NewKarkardDayStatus>(sql, searchInfo.GetParameters(), null, true, _connectionFactory.GetCommandTimeout(), CommandType.Text).ToList();
-                }
-                var unfilteredSql = String.Format(CommandSelectDayStatus, string.Empty, string.Empty);
-                return db.Query<NewKarkardDayStatus>(unfilteredSql, null, null, true, _connectionFactory.GetCommandTimeout(), CommandType.Text).ToList();
-            }
+            return QueryRows<NewKarkardDayStatus>(searchInfo, CommandSelectDayStatus, CommandSelectDayStatusWithPaging);
         }
 
         public int GetCount(PagingData<KarkardFilter, KarkardSortEnumeration> searchInfo)
         {
-            int retVal;
-            if (searchInfo != null)
+            // Null search info leaves the filter empty and counts every row.
+            var filter = searchInfo != null ? BuildFilterClause(searchInfo.Filter, "kk") : string.Empty;
+            using (var db = _connectionFactory.GetConnection())
             {
-                var filter = BuildFilterClause(searchInfo.Filter, "kk");
-                using (var db = _connectionFactory.GetConnection())
-                {
-                    // Only the filter goes into the count template, with no sort or paging, so the
-                    // result covers the whole filtered set rather than one page.
-                    var sql = String.Format(CommandSelectCount, filter);
-                    retVal = db.ExecuteScalar<int>(sql, searchInfo.GetParameters(), null, _connectionFactory.GetCommandTimeout(), CommandType.Text);
-                }
+                // Only the filter goes into the count template, with no sort or paging, so the
+                // result covers the whole filtered set rather than one page.
+                var sql = String.Format(CommandSelectCount, filter);
+                object parameters = searchInfo != null ? searchInfo.GetParameters() : null;
+                return db.ExecuteScalar<int>(sql, parameters, null, _connectionFactory.GetCommandTimeout(), CommandType.Text);
             }
-            else
-            {
-                using (var db = _connectionFactory.GetConnection())
-                {
-                    // Null search info counts every row.
-                    var sql = String.Format(CommandSelectCount, string.Empty);
-                    retVal = db.ExecuteScalar<int>(sql, null, null, _connectionFactory.GetCommandTimeout(), CommandType.Text);
-                }
-            }
-            return retVal;
         }
     }
 
